The three notification interfaces give a handler no usable way to log what it received. Put a notification into a log message today and you normally get only a type name, so tracing a cross-select that went wrong means reading every getter by hand in each handler. We want each of the three kinds to be available as one readable line carrying all the values it declares itself. Overlong texts may be shortened if the line says so, and the working object only needs its type. A getter that fails must not break the logging. The COM layout and existing implementers must stay untouched.

The interfaces IShowObjectsPropertiesNotification, IADInteractiveProcessNotification and IFastCrossSelectNotification are pure contracts: attributes, a GUID and getters. Nothing beside them turns a notification into text. If a handler concatenates one into a message, it gets whatever ToString returns, which for a managed implementer without an override is the class name and for a runtime callable wrapper is System.__ComObject. Neither says which object was meant, whether it was being selected or deselected, or what code came with it.

The obvious place for a description would be a member on each interface, and that is exactly what I must not do. All three are InterfaceIsIUnknown, and the comments already warn that declaration order fixes the slots. A new member changes the contract behind a fixed GUID, and any native implementer would not have the slot. It would also break managed code: CrossSelectNotification implements IFastCrossSelectNotification and would stop compiling. So the text has to be built outside the interfaces, from the getters they already have.

Extension methods fit that well. A static class NotificationLogText in the same namespace, with one ToLogText overload per interface, lets a handler that already imports the namespace write notification.ToLogText() without touching its implementers. I mark the class ComVisible(false), since it has no business in a type library. I also want a pointer in the summary of each interface, because the next person who needs logging will look there first and may be tempted to add a member.

I return a string and do not write to a trace listener myself. The interfaces say nothing about where the program logs, and choosing a destination here would force one on every handler. A string works with any of them, and a handler that never asks for it pays nothing and makes no extra getter calls. No existing call behaves differently.

What goes in the line matters more than the mechanism. For the fast cross-select I include all ten values: the code, object type, designator, source kind, selection state, parameter string, library identifier kind, library identifier, design item id and the clear-existing flag. I print the code as eight hexadecimal digits, because CrossSelectionHandler switches on GetCode cast to uint, and an int printed in decimal goes negative for high values. A code of 1 reads 0x00000001, and -1 reads 0xFFFFFFFF, which matches how that switch sees it.

Take a cross-select with code 1, type Net, designator GND and selection state true. Today a message built from the object carries just a type name. With the new method the line starts with FastCrossSelect Code=0x00000001 ObjectType="Net" ObjectDesignator="GND" and further along has SelectionState=True. Strings are quoted so that an empty designator shows as "" while a missing one shows as null without quotes. That distinction is worth having, since the BStr marshalling can deliver either, and they probably point at different mistakes on the sender's side.

The parameter string and the view parameters are the awkward values, because each packs several things into a single BSTR and nothing in the contract bounds its length. I cap the displayed part at 200 characters and say so when that happens. A 250-character value gives its first 200 characters in quotes followed by (cut, 250 characters), while one of exactly 200 passes whole. Carriage returns and line feeds become visible \r and \n after the cut, so one notification stays on one line and the cut can never land inside an escape. I leave embedded quotes alone, because this is for people to read and not a format to parse back.

Failure is the other case to settle. These getters may cross a COM boundary, and a call there can fail at any time. If the description threw, logging would introduce a fault into a handler that was otherwise fine, probably while someone is chasing a different fault. So each value is read separately inside a try block, and an exception takes the place of that one value as its type name and message. If GetState_LibIdentifier throws a COMException, the line shows LibIdentifier=<COMException: "..."> and DesignItemId and ClearExisting still follow. Catching Exception broadly is deliberate here: the error is recorded in the text, and a managed implementer may just as well throw NotImplementedException.

The same path covers a null notification. The extension method can still be called on it, each read throws NullReferenceException, and the line shows that for every value. It is wordy but honest, and I do not think it deserves a separate branch.

For the interactive process notification the working object is an untyped interface, and calling ToString on something unknown could be slow or simply useless. I print its type name, or null when there is none, and I note this on GetState_WorkingObject. For a wrapper the name is just __ComObject, but that still tells presence from absence. I do not release the reference after reading it, since the runtime can hand the same wrapper to the handler, and releasing it for the sake of a log line could pull the object out from under it.

A test can use small managed implementers of the interfaces. It should pin the full cross-select line with all ten names in order, null against an empty string, lengths of 200 and 201, a value with a line break, a negative code, and a getter that throws in the middle with the later values still present. For the working object it should check both null and an ordinary instance. The only import needed is System.Text for the StringBuilder.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using RT_ClientServerInterface;
 using RT_InteractiveProcess;
 using RT_Library;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Derives from INotification; the methods here come after the inherited ones in the interface.
+	/// For logging use <see cref="NotificationLogText"/>; a new member here would change the COM layout.
 	/// </summary>
 	[ComVisible(true), Guid("0E7AF13A-0D43-4DEE-BB44-5B4051169250"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IShowObjectsPropertiesNotification : INotification
@@ -22,12 +24,14 @@
 
 	/// <summary>
 	/// Uses IUnknown layout, so the declaration order of the methods here fixes their slots.
+	/// For logging use <see cref="NotificationLogText"/> and leave the members as they are.
 	/// </summary>
 	[ComVisible(true), Guid("D47129F0-4277-4A3A-B150-E598468B82D2"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IADInteractiveProcessNotification : INotification
 	{
 		/// <summary>
 		/// Returns the working object as an untyped interface.
+		/// The log text gives only its type name, because nothing more is known about it.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		object GetState_WorkingObject();
@@ -39,7 +43,8 @@
 
 
 	/// <summary>
-	/// Interface definition for IFastCrossSelectNotification
+	/// Interface definition for IFastCrossSelectNotification.
+	/// For logging use <see cref="NotificationLogText"/>; a new member here would change the COM layout.
 	/// </summary>
 	[ComVisible(true), Guid("1B58F233-096E-4B2C-9622-EFC4B28A1592"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IFastCrossSelectNotification : INotification
@@ -105,4 +110,78 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool GetState_ClearExisting();
 	}
+
+	/// <summary>
+	/// One-line log text for the notifications above.
+	/// These are extension methods, because a new interface member would change the COM layout.
+	/// A getter that throws is shown in the text and does not disturb the caller.
+	/// </summary>
+	[ComVisible(false)]
+	public static class NotificationLogText
+	{
+		private const int MaxTextLength = 200;
+
+		public static string ToLogText(this IShowObjectsPropertiesNotification notification)
+		{
+			StringBuilder text = new StringBuilder("ShowObjectsProperties");
+			Append(text, "ViewParameters", () => Quote(notification.GetState_ViewParameters()));
+			return text.ToString();
+		}
+
+		public static string ToLogText(this IADInteractiveProcessNotification notification)
+		{
+			StringBuilder text = new StringBuilder("InteractiveProcess");
+			Append(text, "Code", () => "0x" + notification.GetCode().ToString("X8"));
+			Append(text, "InteractiveProcessType", () => notification.GetState_InteractiveProcessType().ToString());
+			Append(text, "WorkingObject", () => TypeName(notification.GetState_WorkingObject()));
+			return text.ToString();
+		}
+
+		public static string ToLogText(this IFastCrossSelectNotification notification)
+		{
+			StringBuilder text = new StringBuilder("FastCrossSelect");
+			Append(text, "Code", () => "0x" + notification.GetCode().ToString("X8"));
+			Append(text, "ObjectType", () => Quote(notification.GetState_ObjectType()));
+			Append(text, "ObjectDesignator", () => Quote(notification.GetState_ObjectDesignator()));
+			Append(text, "SourceKind", () => Quote(notification.GetState_SourceKind()));
+			Append(text, "SelectionState", () => notification.GetState_SelectionState().ToString());
+			Append(text, "ParameterString", () => Quote(notification.GetState_ParameterString()));
+			Append(text, "LibIdentifierKind", () => notification.GetState_LibIdentifierKind().ToString());
+			Append(text, "LibIdentifier", () => Quote(notification.GetState_LibIdentifier()));
+			Append(text, "DesignItemId", () => Quote(notification.GetState_DesignItemId()));
+			Append(text, "ClearExisting", () => notification.GetState_ClearExisting().ToString());
+			return text.ToString();
+		}
+
+		private static void Append(StringBuilder text, string name, Func<string> read)
+		{
+			string value;
+			try
+			{
+				value = read();
+			}
+			catch (Exception ex)
+			{
+				value = "<" + ex.GetType().Name + ": " + Quote(ex.Message) + ">";
+			}
+			text.Append(' ').Append(name).Append('=').Append(value);
+		}
+
+		private static string TypeName(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+
+		private static string Quote(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			bool cut = value.Length > MaxTextLength;
+			string shown = cut ? value.Substring(0, MaxTextLength) : value;
+			shown = shown.Replace("\r", "\\r").Replace("\n", "\\n");
+			return "\"" + shown + "\"" + (cut ? "(cut, " + value.Length + " characters)" : "");
+		}
+	}
 }
